Single cost center lookups give an unpredictable answer when more than one center matches. Looking one up by "code or name" may return a center whose name happens to equal another center's code, and a lookup by code or by name takes whichever matching row comes back first, even one that is not Valid. Imports that resolve a center this way can book against the wrong one. A code match should always win over a name match. Among several matches on the same field, a Valid center should come first, then the lowest Id. No match still returns null.

The single lookups all share one shape: a filter on Code, Name or both, followed by FirstOrDefault with view properties loaded. None of them states an order, so when the filter matches more than one row, the result is whatever the database hands back first. That can hold steady for a long time and then shift with an index or a query plan.

The worst case is GetCostCenter(string str), which filters on Code equal to str or Name equal to str in a single condition. Its own comment concedes that if one center's code equals another center's name, either may come back. The two fields are not equally trustworthy, though: a code is meant to identify a center, while a name is a label. An import handler in the program passes a cost center code into this method, so for that caller a name hit on another center is simply a wrong answer.

Take center 5 with Code "A01" and Name "Assembly", and center 3 with Code "B02" and Name "A01". Today GetCostCenter("A01") matches both rows, and the result may be center 5 or center 3. With the new lines the code lookup runs first, finds center 5 and returns it, and the name is never consulted. GetCostCenter("Assembly") finds no code, falls through to the name lookup and returns center 5, just as it does now.

The name lookups have a quieter version of the same problem. Nothing in these queries suggests that names are unique, and State plays no part in them. Suppose "Packing" belongs to center 7, which is not Valid, and to centers 12 and 20, which are. Today any of the three may come back. I want 12: a Valid center beats one that is not, and the lowest Id settles what remains. Id is a sensible last key because it should be distinct per row and does not change when someone renames a center.

I apply the same rule to GeCostCenterFromCode. Codes are probably unique in practice, but the query does not rely on that, and another import resolves a fixed code through it and keeps only the Id. If a code was ever reused after an old center was retired, the Valid one is what that import needs. When only one row matches, the rule has nothing to decide and the result is the same as before.

For the combined lookup I considered keeping the single query and ranking its rows in memory by whether Code equals str. That has a trap: the database may compare strings under a collation that ignores case, while C# equality does not. A row matched by the database on Code could then fail the in-memory test and be ranked as a name match. Asking the code question first and the name question second leaves all string comparison where it is done today. The price is a second round trip when the text is not a code, which I accept for a lookup of one center.

Ordering in the query itself would be the other route. These lookups do no sorting at present, and I would have to check how the query layer translates a sort on State into the order I want. Loading the matches with ToList, which the list lookups on this controller already use with the same eager load options, and choosing among them in a small loop avoids that question. The loop keeps the best candidate so far and replaces it only when the next one is preferred, so the order in which rows arrive stops mattering.

The cost is that every matching row is loaded instead of one. For a code or a real name that should be a handful at most. The case to keep in mind is a null or empty argument: if many centers have no name, they would all be loaded. I do not add a guard, because the present lookups have none either and refusing such input would be a separate change in behaviour.

Two boundaries deserve to be explicit. State orders the matches but does not filter them: if the only match is not Valid, it is still returned, as now, because some callers may depend on resolving retired centers. And in the combined lookup the code wins even when the center holding it is not Valid and a Valid center carries the same text as its name. Otherwise the meaning of a code would flip when its center is retired. An empty result leaves the loop's starting null untouched, so the null contract holds.

GetCostCenterFromName and GeCostCenterFromName are the same lookup under two spellings, and both have to stay because other code may call either. I let the first call the second, so the rule for names lives in one place and the two cannot drift apart. The methods are virtual, so a subclass that overrides the code or name lookup will now also affect the combined one, which seems the right outcome.

Tests should pin the collision between a code and a name with the rows stored in both orders, three centers sharing a name with mixed State, and two Valid centers sharing a name where the lower Id must win. They should also cover a sole match that is not Valid, a code held by a center that is not Valid against a Valid name match, and null when nothing matches.

@@ -1,7 +1,9 @@
 /*
  * Serves read-only cost center queries. It offers single lookups by code, by name or by either,
  * list lookups by codes or ids, and paged keyword searches limited by State. Every query loads
- * view properties eagerly. The single lookups return null when nothing matches.
+ * view properties eagerly. The single lookups return null when nothing matches. When several
+ * centers match, they return a Valid one before any other, then the one with the lowest Id.
+ * The lookup by either code or name tries the code first.
  */
 using CYVIVO.Domain;
 using System;
@@ -20,32 +22,39 @@
         /// </summary>
         public virtual CostCenter GetCostCenterFromName(string name)
         {
-           var first= this.Query<CostCenter>().Where(p=>p.Name==name).FirstOrDefault(new EagerLoadOptions().LoadWithViewProperty());
-
-            return first;
+            return GeCostCenterFromName(name);
         }
 
         public virtual CostCenter GeCostCenterFromCode(string code)
         {
-           var first= this.Query<CostCenter>().Where(p => p.Code == code).FirstOrDefault(new EagerLoadOptions().LoadWithViewProperty());
+            // Loads every match so that the choice does not depend on the order of the rows.
+            var candidates = this.Query<CostCenter>().Where(p => p.Code == code)
+                .ToList(eagerLoadOptions: new EagerLoadOptions().LoadWithViewProperty());
 
-            return first;
+            return SelectPreferred(candidates);
         }
 
         public virtual CostCenter GeCostCenterFromName(string name)
         {
-            var first = this.Query<CostCenter>().Where(p => p.Name == name).FirstOrDefault(new EagerLoadOptions().LoadWithViewProperty());
+            // Several centers may share a name, so every match is loaded before one is chosen.
+            var candidates = this.Query<CostCenter>().Where(p => p.Name == name)
+                .ToList(eagerLoadOptions: new EagerLoadOptions().LoadWithViewProperty());
 
-            return first;
+            return SelectPreferred(candidates);
         }
 
         public virtual CostCenter GetCostCenter(string str)
         {
-            // Accepts either a code or a name. If one center's code equals another center's name,
-            // either one may come back first.
-            var request = this.Query<CostCenter>().Where(p => p.Code == str||p.Name==str).FirstOrDefault(new EagerLoadOptions().LoadWithViewProperty());
+            // Accepts either a code or a name. A code match always wins, even when its center is
+            // not Valid and a Valid center has the same text as its name. The two are queried
+            // separately so that the database alone decides what counts as equal.
+            var byCode = GeCostCenterFromCode(str);
+            if (byCode != null)
+            {
+                return byCode;
+            }
 
-            return request;
+            return GeCostCenterFromName(str);
         }
 
         public virtual EntityList<CostCenter> GetCostCenter(string keyword, PagingInfo pagingInfo)
@@ -98,5 +107,37 @@
             return results;
         }
 
+        /// <summary>
+        /// Picks the center that a single lookup returns. Returns null when there are no candidates.
+        /// </summary>
+        private static CostCenter SelectPreferred(EntityList<CostCenter> candidates)
+        {
+            CostCenter preferred = null;
+            foreach (CostCenter candidate in candidates)
+            {
+                if (preferred == null || IsPreferredOver(candidate, preferred))
+                {
+                    preferred = candidate;
+                }
+            }
+
+            return preferred;
+        }
+
+        /// <summary>
+        /// A Valid center comes before any other. Between equals the lowest Id comes first.
+        /// </summary>
+        private static bool IsPreferredOver(CostCenter candidate, CostCenter current)
+        {
+            var candidateValid = candidate.State == Domain.State.Valid;
+            var currentValid = current.State == Domain.State.Valid;
+            if (candidateValid != currentValid)
+            {
+                return candidateValid;
+            }
+
+            return candidate.Id < current.Id;
+        }
+
     }
 }
